The VC4 volume-control table spells out all five reserve-gain positions for each of its twelve adjustment names, yet every position under a name carries the same firmware parameter. The one fact that matters per name is buried in five near-identical lines, and a single mistyped line would quietly give one position the wrong parameter. Please rewrite the VC4 table so that each adjustment states its parameter once and cannot differ between positions by accident. Names, positions, their order and every looked-up parameter must stay exactly as they are today.

The VC4 population method registers twelve adjustment names: an Enabled, Level and Index entry for each of VCMaxBeepTones, VolumeControlBeepTones, VCIntermediateBeepTones and VCMinBeepTones. Under each name it builds a list of five VCIndexAndFirmwareParameter objects, for Min, Norm, High, Power and Super. In all twelve lists the second constructor argument is the same on all five lines, so sixty lines of constructor calls express twelve facts.

The comment inside the method already says this: every list maps all five positions to one identifier, so a lookup against these entries returns the same value whatever the instrument's position. The code doesn't enforce that statement, though. It is true only because someone typed the same identifier five times in each list, and it stays true only while everyone who touches the table keeps doing so.

That matters because a slip here is hard to notice. If one Power line named a Level identifier where its neighbours name an Index identifier, it would still compile, because both are members of ParamIdentifier. Nothing would fail when the grid is filled. Only an instrument at that one position would get the wrong parameter, while the other four would look fine.

The present layout also hides such slips. The Super line of the VCMaxBeepTonesIndex list has an extra space before its identifier, and a comment exists solely to assure the reader that the line differs only in whitespace. Several Min lines are indented differently from the rest, and the VCIntermediateBeepTonesEnabled list ends with a stray blank line. A reader has to check each oddity to learn that it means nothing.

So I want the uniformity to come from the structure. I add a small private method, AddForEveryPosition, which takes the grid, the adjustment name and one ParamIdentifier, and adds a list holding that parameter at Min, Norm, High, Power and Super. The VC4 method then becomes twelve calls, each pairing a name with its parameter. Within one of those calls there is no way to give two positions different parameters.

I considered a helper that takes a whole triple, or one that builds the three names from a prefix and the suffixes Enabled, Level and Index. That would be shorter still, but it would need identifiers looked up by text or three parameters passed in a fixed order, and the adjustment names would no longer appear as literals that can be searched for. The names and identifiers don't line up perfectly either: VCMaxBeepTonesEnabled maps to VCMaxBeepTonesMinEnabled, while VolumeControlBeepTonesEnabled maps to the identifier of the same name. One call per name keeps that pairing visible.

I also considered looping over Enum.GetValues for VCPositionByReserveGain. I decide against it because the order and the number of entries would then depend on how that enum is declared, and it may hold values that the grids don't use. Writing the five positions out once, in the order the lists use today, keeps each list exactly as it is.

Another option is to store one parameter per name and drop the position list from the VC4 data. That would change the dictionary's value type, which the method receives as Dictionary<string, List<VCIndexAndFirmwareParameter>>, and whatever reads the grid would have to handle two shapes. The repetition is a matter of how the table is written, so I fix the writing and leave the data structure alone.

I limit the helper to the VC4 table on purpose. The VC3 table gives different parameters at different positions. The comment beside the VC4 Level entry notes that VCMaxBeepTonesLevel at Power yields VCMaxBeepTonesMaxLevel there, against VCMaxBeepTonesMinLevel here. A per-position layout carries real information in that case, so using the helper there would be wrong, and any single uniform row in it is better left in the same form as its neighbours.

Two inputs show that results hold. With the VC4 entries, VCMaxBeepTonesLevel at Power reaches the fourth line of its list today and gives VCMaxBeepTonesMinLevel. Under the new lines the call passes VCMaxBeepTonesMinLevel once, the helper places it in the Power entry, and the answer is the same. VCIntermediateBeepTonesIndex at Super gives VCIntermediateBeepTonesIndex today from the fifth line, and gives it afterwards from the fifth entry the helper builds.

Failure behaviour holds as well. The helper still uses grid.Add, so a name already in the dictionary raises ArgumentException just as it does now, and it does so at the same name because the calls keep the present order. I don't switch to the indexer, which would silently overwrite. Each call also creates its own list and its own five objects, so no two names share a list and changing one can't leak into another.

Callers should notice nothing. Other parts of the program ask for names such as VCMaxBeepTonesLevel and VolumeControlBeepTonesIndex through GetFirmwareParameterBasedOnVCIndexAndAdj, and the VC4 method itself is called with just the grid. Its signature stays put, the new method is private, and the names keep their spelling, so those calls compile and resolve as before.

Some comments have to move with the code. The remark about the Super line's whitespace becomes false once that line is gone, so it goes too. The notes that merely say a Level or Index entry holds one identifier at all positions are now plain from each call, and I drop them. The comments that explain differences from the VC3 table stay, as does the count of twelve names, and the summary at the top gains a sentence saying that the VC4 table uses one identifier per name.

A test should pin the content of the grid and not how it is built. It should fill an empty dictionary through the VC4 method and check that there are exactly twelve names, that each list has five entries in Min, Norm, High, Power, Super order, and that each entry carries the expected identifier from a table written out in the test. The method is private, so such a test probably has to go through the public lookup or reflection. Filling the same dictionary twice should still throw ArgumentException, which guards against the helper being loosened into an overwrite later.

@@ -3,7 +3,8 @@
  * position, and looks one up for a given instrument. Two population methods fill a caller-supplied
  * dictionary keyed by adjustment name, one with the VC3 table and one with the VC4 table. Each
  * value is a list with one VCIndexAndFirmwareParameter per position, in Min, Norm, High, Power,
- * Super order. The lookup gets a grid from GetVCIndexAndFirmwareParameterMapForVCAdjustments and
+ * Super order. The VC4 table uses one identifier per name for all five positions. The lookup
+ * gets a grid from GetVCIndexAndFirmwareParameterMapForVCAdjustments and
  * the instrument's position from GetVCPositionByReserveGain. It then scans the grid for the name
  * and that name's list for the position, returning (ParamIdentifier)(-1) when either match fails.
  */
@@ -201,131 +202,52 @@
         private static void PopulateGridUsingVC4(Dictionary<string, List<VCIndexAndFirmwareParameter>> grid)
         {
             // ALL OF THESE VALUES ARE THE ONES USED WITH THE VC4 TEMPLATE AND THE VolumeControl_BTE_Dividends_V2 FIRMWARE (as of Jan 13, 2018)
-            grid.Add("VCMaxBeepTonesEnabled", new List<VCIndexAndFirmwareParameter>
-                {
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VCMaxBeepTonesMinEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VCMaxBeepTonesMinEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VCMaxBeepTonesMinEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VCMaxBeepTonesMinEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super, ParamIdentifier.VCMaxBeepTonesMinEnabled)
-                });
+            AddForEveryPosition(grid, "VCMaxBeepTonesEnabled", ParamIdentifier.VCMaxBeepTonesMinEnabled);
             // In this table every list maps all five positions to one identifier, so a lookup
             // against these entries returns the same value whatever the instrument's position. For
             // example, "VCMaxBeepTonesLevel" at Power gives VCMaxBeepTonesMinLevel here but
             // VCMaxBeepTonesMaxLevel from the VC3 table.
-            grid.Add("VCMaxBeepTonesLevel", new List<VCIndexAndFirmwareParameter>
-                {
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VCMaxBeepTonesMinLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VCMaxBeepTonesMinLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VCMaxBeepTonesMinLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VCMaxBeepTonesMinLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super, ParamIdentifier.VCMaxBeepTonesMinLevel)
-                });
-            // Index member of the VCMax triple. The Super line differs from the others only in
-            // whitespace and maps to the same VCMaxBeepTonesMinIndex.
-            grid.Add("VCMaxBeepTonesIndex", new List<VCIndexAndFirmwareParameter>
-                {
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VCMaxBeepTonesMinIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VCMaxBeepTonesMinIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VCMaxBeepTonesMinIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VCMaxBeepTonesMinIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super,  ParamIdentifier.VCMaxBeepTonesMinIndex)
-                });
+            AddForEveryPosition(grid, "VCMaxBeepTonesLevel", ParamIdentifier.VCMaxBeepTonesMinLevel);
+            AddForEveryPosition(grid, "VCMaxBeepTonesIndex", ParamIdentifier.VCMaxBeepTonesMinIndex);
 
             // This group uses the unsuffixed VolumeControlBeepTones identifiers rather than the
             // Min or Avg variants that the VC3 table spreads over positions.
-            grid.Add("VolumeControlBeepTonesEnabled", new List<VCIndexAndFirmwareParameter>
-                {
-                     new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VolumeControlBeepTonesEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VolumeControlBeepTonesEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VolumeControlBeepTonesEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VolumeControlBeepTonesEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super,  ParamIdentifier.VolumeControlBeepTonesEnabled)
-                });
-            // Level member of the VolumeControl triple, with VolumeControlBeepTonesLevel at every
-            // position.
-            grid.Add("VolumeControlBeepTonesLevel", new List<VCIndexAndFirmwareParameter>
-                {
-                     new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VolumeControlBeepTonesLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VolumeControlBeepTonesLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VolumeControlBeepTonesLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VolumeControlBeepTonesLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super, ParamIdentifier.VolumeControlBeepTonesLevel)
-                });
-
-            // Index member of the VolumeControl triple, with VolumeControlBeepTonesIndex at every
-            // position.
-            grid.Add("VolumeControlBeepTonesIndex", new List<VCIndexAndFirmwareParameter>
-                {
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VolumeControlBeepTonesIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VolumeControlBeepTonesIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VolumeControlBeepTonesIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VolumeControlBeepTonesIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super, ParamIdentifier.VolumeControlBeepTonesIndex)
-                });
+            AddForEveryPosition(grid, "VolumeControlBeepTonesEnabled", ParamIdentifier.VolumeControlBeepTonesEnabled);
+            AddForEveryPosition(grid, "VolumeControlBeepTonesLevel", ParamIdentifier.VolumeControlBeepTonesLevel);
+            AddForEveryPosition(grid, "VolumeControlBeepTonesIndex", ParamIdentifier.VolumeControlBeepTonesIndex);
 
             // The Intermediate triple appears only in this table, while the Increase and Decrease
             // triples appear only in the VC3 table. A name present in one table but not the other
             // yields (ParamIdentifier)(-1) from the lookup when the grid holds the other table's
             // entries.
-            grid.Add("VCIntermediateBeepTonesEnabled", new List<VCIndexAndFirmwareParameter>
-                {
-                      new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VCIntermediateBeepTonesEnabled), 
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VCIntermediateBeepTonesEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VCIntermediateBeepTonesEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VCIntermediateBeepTonesEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super, ParamIdentifier.VCIntermediateBeepTonesEnabled)
-                   
-                });
-            // Level member of the Intermediate triple, with VCIntermediateBeepTonesLevel at all
-            // five positions.
-            grid.Add("VCIntermediateBeepTonesLevel", new List<VCIndexAndFirmwareParameter>
-                {
-                      new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VCIntermediateBeepTonesLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VCIntermediateBeepTonesLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VCIntermediateBeepTonesLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VCIntermediateBeepTonesLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super, ParamIdentifier.VCIntermediateBeepTonesLevel)
-                });
-            // Index member of the Intermediate triple, with VCIntermediateBeepTonesIndex at all
-            // five positions.
-            grid.Add("VCIntermediateBeepTonesIndex", new List<VCIndexAndFirmwareParameter>
-                {
-                        new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VCIntermediateBeepTonesIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VCIntermediateBeepTonesIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VCIntermediateBeepTonesIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VCIntermediateBeepTonesIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super, ParamIdentifier.VCIntermediateBeepTonesIndex)
-                });
+            AddForEveryPosition(grid, "VCIntermediateBeepTonesEnabled", ParamIdentifier.VCIntermediateBeepTonesEnabled);
+            AddForEveryPosition(grid, "VCIntermediateBeepTonesLevel", ParamIdentifier.VCIntermediateBeepTonesLevel);
+            AddForEveryPosition(grid, "VCIntermediateBeepTonesIndex", ParamIdentifier.VCIntermediateBeepTonesIndex);
 
             // Unlike the VC3 table, the VCMin group here uses its own VCMinBeepTonesMin family at
             // every position.
-            grid.Add("VCMinBeepTonesEnabled", new List<VCIndexAndFirmwareParameter>
-                {
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VCMinBeepTonesMinEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VCMinBeepTonesMinEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VCMinBeepTonesMinEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VCMinBeepTonesMinEnabled),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super, ParamIdentifier.VCMinBeepTonesMinEnabled)
-                });
-            // Level member of the VCMin triple, with VCMinBeepTonesMinLevel at all positions.
-            grid.Add("VCMinBeepTonesLevel", new List<VCIndexAndFirmwareParameter>
-                {
-                        new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VCMinBeepTonesMinLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VCMinBeepTonesMinLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VCMinBeepTonesMinLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VCMinBeepTonesMinLevel),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super, ParamIdentifier.VCMinBeepTonesMinLevel)
-                });
+            AddForEveryPosition(grid, "VCMinBeepTonesEnabled", ParamIdentifier.VCMinBeepTonesMinEnabled);
+            AddForEveryPosition(grid, "VCMinBeepTonesLevel", ParamIdentifier.VCMinBeepTonesMinLevel);
             // Last entry of this table, which ends up with 12 names: four adjustments, each with
             // Enabled, Level and Index.
-            grid.Add("VCMinBeepTonesIndex", new List<VCIndexAndFirmwareParameter>
-                {
-                        new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, ParamIdentifier.VCMinBeepTonesMinIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, ParamIdentifier.VCMinBeepTonesMinIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, ParamIdentifier.VCMinBeepTonesMinIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, ParamIdentifier.VCMinBeepTonesMinIndex),
-                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super, ParamIdentifier.VCMinBeepTonesMinIndex)
+            AddForEveryPosition(grid, "VCMinBeepTonesIndex", ParamIdentifier.VCMinBeepTonesMinIndex);
+        }
+
+        /// <summary>
+        /// Adds an adjustment that uses the same firmware parameter at all five reserve-gain positions.
+        /// </summary>
+        /// <param name="grid">The grid we're adding to.</param>
+        /// <param name="adjName">The name of the adjustment, which must not be in the grid yet.</param>
+        /// <param name="parameter">The firmware parameter to use at every position.</param>
+        private static void AddForEveryPosition(Dictionary<string, List<VCIndexAndFirmwareParameter>> grid, string adjName, ParamIdentifier parameter)
+        {
+            grid.Add(adjName, new List<VCIndexAndFirmwareParameter>
+                {
+                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Min, parameter),
+                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Norm, parameter),
+                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.High, parameter),
+                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Power, parameter),
+                    new VCIndexAndFirmwareParameter(VCPositionByReserveGain.Super, parameter)
                 });
         }
 
